The room always fades in and out over a fixed two seconds that is hard-coded in the class. Designers cannot tune it per scene, and code cannot ask for a different length for one transition. There is also no way to show or hide the room instantly, for example when a scene loads or when a cut should be hard. The fade length should be set in the inspector, with the default staying at two seconds. Show and Hide should also accept an explicit length, where zero means instant. The editor's H/S shortcuts should offer an instant variant.

Today `Show` and `Hide` each guard on `isVisible` and toggle the room UI object through `SetVisible`. They record `startValue` from `currentValue`, set `endValue` to 1 or 0, and call `StartFade`. `StartFade` sets `isAnimating` and builds `animationCurve` from `Utility.GetCurve_Ease(FADE_DURATION)`. `FADE_DURATION` is a `private readonly float` fixed at 2. Nothing in the class can change it: not the inspector, not a caller, not a subclass. Every fade therefore takes the same time, and there is no instant path at all. A room that has to be hidden the moment a scene starts still plays a two-second fade from opaque.

The fix I want has two parts. The default length moves into a serialized field that designers can edit. `Show` and `Hide` get overloads that take a duration in seconds, and any duration of zero or less means "apply now". The existing parameterless `Show()` and `Hide()` stay and forward the inspector value. Anything already calling them, including any UnityEvent bindings in scenes that probably target them, keeps working unchanged.

For the field I use `fadeDuration` under the existing "Float" header, with `[Range(0f, 10f)]`. The range keeps the inspector from producing negative values and gives a slider. Its initializer is the old value of 2. To use that value in a field initializer it has to be a `const`, so `FADE_DURATION` becomes `private const float DEFAULT_FADE_DURATION = 2f`. An instance `readonly` field cannot be referenced from another instance field's initializer. The constant is private, so renaming it affects nothing outside. When Unity deserializes an object that predates a new field, it probably keeps the initializer value. Existing rooms should then come up at 2 seconds and behave exactly as now.

I do not turn `fadeDuration` itself into the only knob, with instant hides reached by temporarily zeroing it. That would make a one-off instant hide mutate designer-authored state. Passing the duration through the call keeps the two concerns separate. The inspector sets the default, and a caller can override it for a single transition.

The instant path lives in `StartFade`, because both `Show` and `Hide` funnel through it. `StartFade(float duration)` checks `duration <= 0f`. In that case it clears `isAnimating`, sets `currentValue` to `endValue`, calls `SetRoomOpacity(currentValue)` and returns, without building a curve. Clearing `isAnimating` matters. An instant call may interrupt a running fade, and otherwise the next `UpdateFade` would keep lerping the old curve over the value just set. Setting `currentValue` matters too. The "continue from where it was" behaviour in `Show`/`Hide` reads `currentValue`, so a later normal fade must start from the snapped value. `StartFade` is protected, so a subclass may call the parameterless form. I keep `StartFade()` as a thin overload that forwards `fadeDuration`.

For positive durations the curve is built exactly as before, just with the passed length: `Utility.GetCurve_Ease(duration)`. I leave the existing comment about the curve being evaluated at `Time.time` in place, because that is still how `UpdateFade` uses it. How `GetCurve_Ease` maps the duration onto keys is outside this class. It probably anchors the curve to the current time, so that evaluating at `Time.time` works. That part of the behaviour is untouched; only the length changes.

Some examples. Take a visible room at opacity 1 with `fadeDuration` left at 2. `Hide()` forwards 2 to `Hide(2f)`, which sets start 1 and end 0 and builds `GetCurve_Ease(2f)`. That is the same call the present code makes, so the fade is identical. With `Hide(0f)`, the present code has no equivalent. The new code turns the room UI object off, sets `currentValue` to 0 and applies opacity 0 to all materials except the matte dark one within the same call. `isAnimating` ends up false, so `UpdateFade` does nothing on the following frames.

A reversal mid-fade: a hide is running and `currentValue` is 0.4. `Show()` with the default fades 0.4 to 1 over `fadeDuration`, just as the existing comment describes. `Show(0f)` instead makes the room visible, stops the hide, and sets opacity 1 immediately.

One edge case I leave as it is deliberately. The `isVisible` guards still return early on a repeated call. If a hide is already fading, a second `Hide(0f)` is ignored rather than snapping the fade to its end. The guard exists precisely so repeated calls do not restart or disturb a fade. Making the instant variant an exception would make the two overloads disagree on what a repeated call means. A caller who needs a hard cut should make it the first call.

Negative durations from code are treated like zero, which is the friendliest reading. The inspector cannot produce them because of `Range`. NaN would fail the `<= 0f` test and reach the curve builder, just as any bad value could reach it today, so I do not add special handling.

I also expose a `FadeDuration` property, so code that sets up rooms at runtime can change the default without reflection. Its setter clamps with `Mathf.Max(0f, value)` to stay consistent with the inspector's lower bound. I do not clamp the upper end in code; the slider's 10 is an authoring convenience, not a rule.

The keyboard shortcuts in `Update` are a natural place to exercise the instant path in the editor. I read Shift (either side) with `UnityEngine.Input.GetKey` once per frame. When it is held, H calls `Hide(0f)` and S calls `Show(0f)`; otherwise they pass `fadeDuration`, which matches today's behaviour. The log texts "Hiding Room" and "Showing Room" stay for the plain keys. The Shift variants log "Hiding Room instantly" and "Showing Room instantly" so the console says which happened. The comment above the shortcuts gains a sentence about Shift, and the file's header comment is updated to describe the configurable length, the instant case and the Shift shortcuts, since it currently states the fade behaviour in fixed terms.

Nothing else needs to move. `Start`, `OnApplicationPause` and `OnApplicationQuit` still reset materials directly through `SetRoomOpacity` and `SetRoomColor`. Flashing is independent of the fade. A test harness that only adds the component with `AddComponent<Room>()` is unaffected, because construction and the serialized defaults produce the same 2-second behaviour.

Tests should pin down the following. `Hide(0f)` on a visible room leaves `currentValue` at 0, `isAnimating` false and the UI object inactive after a single call. `Show(0f)` during a running hide jumps to 1 and stops the fade. Parameterless `Hide()` still starts an animation rather than applying instantly. A negative duration behaves like zero. The `FadeDuration` setter clamps negatives to 0.

@@ -1,10 +1,12 @@
 /*
  * Drives the room's materials, fading their opacity when the room is hidden or shown and tinting
  * the walls and floor, optionally in a flashing cycle. Show and Hide toggle the room UI object and
- * start an eased fade from the current opacity toward 1 or 0. Each frame, UpdateFade applies the
- * interpolated value until the curve reaches 1. Because of ExecuteInEditMode, Update also runs in
- * the editor, where keys H and S hide and show the room. Start, application pause and quit all
- * reset the materials to full opacity and white.
+ * start an eased fade from the current opacity toward 1 or 0, lasting the inspector's fade
+ * duration unless the caller passes its own; a duration of zero or less sets the opacity at once.
+ * Each frame, UpdateFade applies the interpolated value until the curve reaches 1. Because of
+ * ExecuteInEditMode, Update also runs in the editor, where keys H and S hide and show the room,
+ * and holding Shift with either skips the fade. Start, application pause and quit all reset the
+ * materials to full opacity and white.
  */
 namespace ValroLin.UI
 {
@@ -38,6 +40,13 @@
         [SerializeField]
         [Range(-1f, 1f)]
         protected float roomDirection;
+        /// <summary>
+        /// Length in seconds of the fade run by Show and Hide when no duration is passed. Zero
+        /// makes them switch the opacity at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        protected float fadeDuration = DEFAULT_FADE_DURATION;
 
         [Header("Other")]
         [SerializeField]
@@ -60,7 +69,7 @@
         protected float flashingStartTime;
         protected AnimationCurve animationCurve;
 
-        private readonly float FADE_DURATION = 2f;
+        private const float DEFAULT_FADE_DURATION = 2f;
 
         protected void Awake()
         {
@@ -79,17 +88,20 @@
             UpdateFade();
 
             // Keyboard shortcuts are checked every frame; they go through Hide and Show, so their
-            // guards ignore repeated presses.
+            // guards ignore repeated presses. Holding either Shift key skips the fade.
+            bool instant = UnityEngine.Input.GetKey(KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey(KeyCode.RightShift);
+
             if (UnityEngine.Input.GetKeyDown(KeyCode.H))
             {
-                Debug.Log("Hiding Room");
-                Hide();
+                Debug.Log(instant ? "Hiding Room instantly" : "Hiding Room");
+                Hide(instant ? 0f : fadeDuration);
             }
 
             if (UnityEngine.Input.GetKeyDown(KeyCode.S))
             {
-                Debug.Log("Showing Room");
-                Show();
+                Debug.Log(instant ? "Showing Room instantly" : "Showing Room");
+                Show(instant ? 0f : fadeDuration);
             }
 
             if(!UnityEngine.Application.isPlaying)
@@ -122,7 +134,19 @@
             SetRoomColor(Color.white);
         }
 
+        /// <summary>
+        /// Shows the room, fading in over the inspector's fade duration.
+        /// </summary>
         public void Show()
+        {
+            Show(fadeDuration);
+        }
+
+        /// <summary>
+        /// Shows the room, fading in over the given number of seconds. A duration of zero or less
+        /// makes the room fully opaque at once.
+        /// </summary>
+        public void Show(float duration)
         {
             // Returning early stops a repeated Show from restarting a fade that is already running
             // or finished.
@@ -135,10 +159,22 @@
             // then fades 0.4 to 1.
             startValue = currentValue;
             endValue = 1f;
-            StartFade();
-        }
-
+            StartFade(duration);
+        }
+
+        /// <summary>
+        /// Hides the room, fading out over the inspector's fade duration.
+        /// </summary>
         public void Hide()
+        {
+            Hide(fadeDuration);
+        }
+
+        /// <summary>
+        /// Hides the room, fading out over the given number of seconds. A duration of zero or less
+        /// makes the room fully transparent at once.
+        /// </summary>
+        public void Hide(float duration)
         {
             if (!isVisible)
                 return;
@@ -147,7 +183,7 @@
 
             startValue = currentValue;
             endValue = 0;
-            StartFade();
+            StartFade(duration);
         }
 
         protected void SetVisible(bool value)
@@ -159,10 +195,26 @@
 
         protected void StartFade()
         {
+            StartFade(fadeDuration);
+        }
+
+        protected void StartFade(float duration)
+        {
+            if (duration <= 0f)
+            {
+                // No fade: stop any running one and apply the end value now, keeping currentValue
+                // in step so a later fade continues from here.
+                isAnimating = false;
+                currentValue = endValue;
+
+                SetRoomOpacity(currentValue);
+                return;
+            }
+
             isAnimating = true;
             // A new curve is built for every fade; UpdateFade evaluates it at Time.time directly,
             // not at the time since the fade began.
-            animationCurve = Utility.GetCurve_Ease(FADE_DURATION);
+            animationCurve = Utility.GetCurve_Ease(duration);
         }
 
         protected void UpdateFade()
@@ -246,5 +298,15 @@
                 SetRoomColor(Color.white);
             }
         }
+
+        /// <summary>
+        /// Length in seconds used by Show and Hide when no duration is passed. Negative values are
+        /// stored as zero, which makes them switch the opacity at once.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = Mathf.Max(0f, value); }
+        }
     }
 }
